A client that holds a handful of cause IIDs has no direct read for them. It must fetch causes one at a time, or post a search body for what is really a plain lookup. Please let clients read several causes in one call, as GET /Causes/ByIids?iids=3&iids=8, with the same paging and sorting options and the same paged response as the existing list of causes. IIDs that match nothing are simply absent from the result, repeated IIDs count once, and a request without any IID is a validation error. Existing endpoints should keep answering as they do now.

Today there are two ways to read more than one cause. Get takes a CausePageAndSortDTO from the query string, which by its name and its Swagger text covers paging and sorting only. Search takes a CauseFilterDTO from the body, which can carry criteria as well. A client that already knows it wants causes 3 and 8 can page through everything, ask for each cause separately, or build a search body.

The search body can probably express a list of ids, because the domain CauseFilter clearly can. Even so, it is a POST for a simple read, so it cannot be linked to, and ordinary HTTP caching does not apply to it in practice. A GET that takes the iids in the query string fits the question better.

The domain side is ready for this. The single-cause lookup sets Id to an IntFilter with IntMatchType.InList and a list holding exactly one value. The match type is already a list match, so asking for several causes only means putting several values in that list. I expect no change in the interactor, though it is worth confirming that its search treats a longer list as "any of these".

The other thing I notice is how alike Get and Search are. Once each has mapped its DTO to a CauseFilter, both call the interactor's Search, map Data to CauseDTO, and build a paged result from the models, Information and PagingInformation. A third list endpoint written in the same style would be a third copy of that sequence, and three copies can drift apart. So I move the sequence into one private method, SearchPaged, which takes a CauseFilter, and each list action is left to decide only which filter it wants.

SearchPaged creates the user ids itself instead of receiving them. That keeps the list actions short, and it means no list action can run a search without the current user's ids. The one consequence is that the DTO is now mapped before the ids are created, where today the ids come first. Neither step uses the other's result, so for a request where both succeed the interactor gets the same two arguments. Only a request where both steps would throw could surface a different exception.

The second shared piece is the Id filter. I put it in a small static method, MatchIids, declared with params int[], so the single lookup passes one iid and the new action passes its whole array. It removes duplicates with Distinct before building the list. Repeats would probably do no harm in an InList match, but dropping them keeps the filter to what was actually asked for. It also means the result does not depend on how the search treats repeated values.

For the single lookup nothing changes. With iid 42, the present lines build an IntFilter of type InList with Values [42] alongside PageNumber 1. Through MatchIids the same request gives type InList, Values [42] and PageNumber 1. I leave that action's own response handling alone, because it returns one cause and does not belong in the paged method.

For the new action, take iids=3&iids=8&iids=3. The paging and sorting DTO is mapped to a CauseFilter exactly as Get does it, and then Id is set to InList with Values [3, 8]. If only cause 3 exists or is available to the caller, the data should hold that one cause. I do not turn a partial match into an error: the client knows what it asked for and can compare. Failing the whole call over one stale iid would make the endpoint awkward for its main use.

Id is assigned after the mapping on purpose. CausePageAndSortDTO probably has no id criterion, but assigning afterwards means the requested iids win whatever the mapping leaves in that property. Building the filter by hand, as the single lookup does, would be the alternative. It would lose the client's paging and sorting, and I would have to pick page values myself.

Keeping paging has a consequence worth stating. If a client asks for more iids than fit on a page, it gets the first page, not everything. That could surprise someone who expects one row per iid, but PagingInformation goes out with the response as it does for the other lists, so the client can see there is more and ask for the next page. Quietly lifting the page limit for this endpoint would be a policy decision I do not want to hide here.

An empty request needs a clear answer. When no iids are supplied, ASP.NET Core binds a top-level array parameter to an empty array, and an InList filter with no values is ambiguous: it could mean nothing, or be treated as no filter and return every cause. I put MinLength(1) on the parameter so model validation rejects the request before any search runs. With the API controller behaviour that should come back as the usual validation error, which the action also documents. This needs the System.ComponentModel.DataAnnotations import and nothing more. A value that is not an integer should likewise fail at binding.

Routing deserves a check too. The single-cause route is probably a bare iid segment, and ByIids is a literal segment in the same position. ASP.NET Core endpoint routing prefers a literal over a parameter, so GET /Causes/ByIids should reach the new action while GET /Causes/42 still reaches the single lookup. I considered accepting iids as an extra query parameter on Get instead. That would make an omitted parameter mean "all causes", which is exactly the confusion the MinLength rule avoids, and it would blur the documentation of the plain list.

Some comments have to move with the code. The remark in Get about sharing one path with POST Search now covers the new endpoint as well. The explanation of why the paged build is used belongs on SearchPaged, and so does the one about wrapping the user id. The header comment gains a sentence saying that the list actions go through the shared method, since they no longer perform those steps themselves.

Tests should first hold the existing behaviour. Get and Search should pass the mapped filter and the current user's ids to the interactor and return its data, Information and PagingInformation as a paged result, and the single lookup should still search for InList [42] on page 1. For the new action, a test should check that 3, 8, 3 becomes InList [3, 8] and that the mapped paging and sorting values survive. The empty-iids rejection and the choice between the literal and the parameter route depend on the framework pipeline, so they need a test that sends a real request through the host, not one that calls the method directly.

@@ -4,8 +4,11 @@
  * AutoMapper, and passes both to the cause interactor. It then maps the interactor's data back to
  * CauseDTO and returns it through the response builder. Which For* method and which build method
  * are chosen decides the response shape, and the interactor's Information is passed through on
- * every action. The only state is the injected services.
+ * every action. The actions that return a list only build a filter and leave the remaining steps
+ * to SearchPaged, so their responses always have the same shape. The only state is the injected
+ * services.
  */
+using System.ComponentModel.DataAnnotations;
 using AutoMapper;
 using Obverel.ApiV2.Core.Authentication;
 using Obverel.ApiV2.Site.Extensions.Attributes;
@@ -61,16 +64,193 @@
         [SwaggerUnauthenticated]
         public async Task<IActionResult> Get([FromQuery, SwaggerParameter("Specify paging and sorting behavior.")] CausePageAndSortDTO causeFilter)
         {
+            // The query-string paging and sorting DTO is mapped to the same CauseFilter that GET
+            // ByIids and POST Search use. The list endpoints therefore share one interactor path
+            // and differ only in which filter fields the client can set.
+            var filterToApply = _mapper.Map<CauseFilter>(causeFilter);
+
+            return await SearchPaged(filterToApply);
+        }
+
+        [HttpGet("{iid}")]
+        [SwaggerOperation
+        (
+            Summary = "Get a cause by IID",
+            OperationId = "GetCause"
+        )]
+        [SwaggerResponse(StatusCodes.Status200OK, "Successfully retrieved the cause.", typeof(SingleCauseResponse))]
+        [SwaggerUnauthorized]
+        [SwaggerValidationError]
+        [SwaggerNotFound]
+        [SwaggerUnauthenticated]
+        public async Task<IActionResult> GetByIid([FromRoute, SwaggerParameter("IID of the cause to retrieve.")] int iid)
+        {
+            var userIds = _userIdsFactory.Create(this.User.GetCurrentUserId());
+            // A single-item lookup is expressed as a search. For example, GET /Causes/42 becomes
+            // Id InList [42] with PageNumber 1, so it goes through the same interactor Search as
+            // the list endpoints.
+            var filterToApply = new CauseFilter()
+            {
+                Id = MatchIids(iid),
+                PageNumber = 1
+            };
+            var getResponse = await _causeInteractor.Search(filterToApply, userIds);
+            // A null or empty result leaves model null rather than throwing. Otherwise the first
+            // match is mapped and any further matches are ignored.
+            var model = getResponse.Data.IsNullOrEmpty() ? null : _mapper.Map<CauseDTO>(getResponse.Data.FirstOrDefault());
+
+            // The non-paged build is used here, so the paging data returned by the search is not
+            // added to the response.
+            return _responseBuilder.ForRead<CauseDTO>()
+                .AddData(model)
+                .AddInformation(getResponse.Information)
+                .BuildResult();
+        }
+
+        [HttpGet("ByIids")]
+        [SwaggerOperation
+        (
+            Summary = "Get several causes by IID",
+            OperationId = "GetCausesByIids"
+        )]
+        [SwaggerResponse(StatusCodes.Status200OK, "Successfully retrieved causes.", typeof(PagedCauseResponse))]
+        [SwaggerUnauthorized]
+        [SwaggerValidationError]
+        [SwaggerUnauthenticated]
+        public async Task<IActionResult> GetByIids
+        (
+            [FromQuery, MinLength(1), SwaggerParameter("IIDs of the causes to retrieve. Repeat the parameter for each IID.", Required = true)] int[] iids,
+            [FromQuery, SwaggerParameter("Specify paging and sorting behavior.")] CausePageAndSortDTO causeFilter
+        )
+        {
+            // The id criterion is assigned after mapping, so the requested iids always decide
+            // which causes are searched for. For example, iids=3&iids=8 becomes Id InList [3, 8].
+            // An iid without a match is absent from the list and is not treated as an error.
+            var filterToApply = _mapper.Map<CauseFilter>(causeFilter);
+            filterToApply.Id = MatchIids(iids);
+
+            return await SearchPaged(filterToApply);
+        }
+
+        [HttpPost("Search")]
+        [SwaggerOperation
+        (
+            Summary = "Search for causes using a CauseFilter",
+            OperationId = "SearchForCauses"
+        )]
+        [SwaggerResponse(StatusCodes.Status200OK, "Successfully retrieved causes.", typeof(PagedCauseResponse))]
+        [SwaggerUnauthorized]
+        [SwaggerValidationError]
+        [SwaggerUnauthenticated]
+        public async Task<IActionResult> Search([FromBody, SwaggerRequestBody("Specify filtering, paging, and sorting behavior.", Required = true)] CauseFilterDTO causeFilter)
+        {
+            // Unlike GET, the body DTO can carry filter criteria as well as paging and sorting,
+            // and it is mapped to the same CauseFilter before searching.
+            var filterToApply = _mapper.Map<CauseFilter>(causeFilter);
+
+            return await SearchPaged(filterToApply);
+        }
+
+        [HttpPost]
+        [SwaggerOperation
+        (
+            Summary = "Create a cause",
+            OperationId = "CreateCause"
+        )]
+        [SwaggerResponse(StatusCodes.Status201Created, "Successfully created a cause.", typeof(CreateCauseResponse))]
+        [SwaggerUnauthorized]
+        [SwaggerValidationError]
+        [SwaggerUnauthenticated]
+        public async Task<IActionResult> Create([FromBody, SwaggerRequestBody("Define the cause to create.", Required = true)] CreateCauseDTO createCauseDTO)
+        {
+            var userIds = _userIdsFactory.Create(this.User.GetCurrentUserId());
+            // The create DTO is mapped to the domain CreateCause, and no id is taken from the
+            // request.
+            var createCause = _mapper.Map<CreateCause>(createCauseDTO);
+
+            var createResponse = await _causeInteractor.Create(createCause, userIds);
+
+            // The response carries the entity the interactor returns, mapped back to CauseDTO,
+            // rather than echoing the request body.
+            return _responseBuilder.ForCreate<CauseDTO>()
+                .AddData(_mapper.Map<CauseDTO>(createResponse.Data))
+                .AddInformation(createResponse.Information)
+                .BuildResult();
+        }
+
+        [HttpPut("{iid}")]
+        [SwaggerOperation
+        (
+            Summary = "Update a cause",
+            OperationId = "UpdateCause"
+        )]
+        [SwaggerResponse(StatusCodes.Status201Created, "Successfully updated a cause.", typeof(UpdateCauseResponse))]
+        [SwaggerUnauthorized]
+        [SwaggerValidationError]
+        [SwaggerNotFound]
+        [SwaggerUnauthenticated]
+        public async Task<IActionResult> Update
+        (
+            [FromRoute, SwaggerParameter("IID of the cause to update.", Required = true)] int iid,
+            [FromBody, SwaggerRequestBody("Define the desired state of the cause.", Required = true)] UpdateCauseDTO updateCauseDTO
+        )
+        {
+            var userIds = _userIdsFactory.Create(this.User.GetCurrentUserId());
+            // The route iid is assigned after mapping, so it is the id the interactor sees
+            // whatever the mapping produced.
+            var updateProject = _mapper.Map<UpdateCause>(updateCauseDTO);
+            updateProject.Id = iid;
+
+            var updateResponse = await _causeInteractor.Update(updateProject, userIds);
+
+            // As with create, the returned data is the interactor's result mapped to CauseDTO, not
+            // the submitted DTO.
+            return _responseBuilder.ForUpdate<CauseDTO>()
+                .AddData(_mapper.Map<CauseDTO>(updateResponse.Data))
+                .AddInformation(updateResponse.Information)
+                .BuildResult();
+        }
+
+        [HttpDelete("{iid}")]
+        [BlockWhenNotInDevelopment]
+        [SwaggerOperation
+        (
+            Summary = "Delete a cause",
+            OperationId = "DeleteCause"
+        )]
+        [SwaggerResponse(StatusCodes.Status200OK, "Delete was successful.", typeof(DeleteCauseResponse))]
+        [SwaggerUnauthorized]
+        [SwaggerUnauthenticated]
+        [SwaggerValidationError]
+        [SwaggerNotFound]
+        public async Task<IActionResult> Delete(
+            [FromRoute] int iid
+        )
+        {
+            var userIds = _userIdsFactory.Create(this.User.GetCurrentUserId());
+
+            // Only Information is taken from the delete response. The data sent back is the
+            // requested iid itself, e.g. DELETE /Causes/7 returns 7 as its data.
+            var deleteResponse = await _causeInteractor.Delete(iid, userIds);
+
+            return _responseBuilder.ForDelete<int>()
+                .AddData(iid)
+                .AddInformation(deleteResponse.Information)
+                .BuildResult();
+        }
+
+        /// <summary>
+        /// Searches for causes on behalf of the current user and returns the matches as a paged
+        /// response. Every action that returns a list of causes ends here.
+        /// </summary>
+        private async Task<IActionResult> SearchPaged(CauseFilter filterToApply)
+        {
             // The current user's id is wrapped by the factory into the ids object that every
             // interactor call takes alongside its request.
             var userIds = _userIdsFactory.Create(this.User.GetCurrentUserId());
-            // The query-string paging and sorting DTO is mapped to the same CauseFilter that POST
-            // Search uses. Both endpoints therefore share one interactor path and differ only in
-            // which filter fields the client can set.
-            var filterToApply = _mapper.Map<CauseFilter>(causeFilter);
             var getResponse = await _causeInteractor.Search(filterToApply, userIds);
 
-            var models = _mapper.Map<IEnumerable<CauseDTO>>(getResponse.Data); ;
+            var models = _mapper.Map<IEnumerable<CauseDTO>>(getResponse.Data);
 
             // The paged build is used so that PagingInformation from the search is included with
             // the list.
@@ -81,154 +261,13 @@
                 .BuildPagedResult();
         }
 
-        [HttpGet("{iid}")]
-        [SwaggerOperation
-        (
-            Summary = "Get a cause by IID",
-            OperationId = "GetCause"
-        )]
-        [SwaggerResponse(StatusCodes.Status200OK, "Successfully retrieved the cause.", typeof(SingleCauseResponse))]
-        [SwaggerUnauthorized]
-        [SwaggerValidationError]
-        [SwaggerNotFound]
-        [SwaggerUnauthenticated]
-        public async Task<IActionResult> GetByIid([FromRoute, SwaggerParameter("IID of the cause to retrieve.")] int iid)
-        {
-            var userIds = _userIdsFactory.Create(this.User.GetCurrentUserId());
-            // A single-item lookup is expressed as a search. For example, GET /Causes/42 becomes
-            // Id InList [42] with PageNumber 1, so it goes through the same interactor Search as
-            // the list endpoints.
-            var filterToApply = new CauseFilter()
-            {
-                Id = new IntFilter { Type = IntMatchType.InList, Values = new List<int> { iid } },
-                PageNumber = 1
-            };
-            var getResponse = await _causeInteractor.Search(filterToApply, userIds);
-            // A null or empty result leaves model null rather than throwing. Otherwise the first
-            // match is mapped and any further matches are ignored.
-            var model = getResponse.Data.IsNullOrEmpty() ? null : _mapper.Map<CauseDTO>(getResponse.Data.FirstOrDefault());
-
-            // The non-paged build is used here, so the paging data returned by the search is not
-            // added to the response.
-            return _responseBuilder.ForRead<CauseDTO>()
-                .AddData(model)
-                .AddInformation(getResponse.Information)
-                .BuildResult();
-        }
-
-        [HttpPost("Search")]
-        [SwaggerOperation
-        (
-            Summary = "Search for causes using a CauseFilter",
-            OperationId = "SearchForCauses"
-        )]
-        [SwaggerResponse(StatusCodes.Status200OK, "Successfully retrieved causes.", typeof(PagedCauseResponse))]
-        [SwaggerUnauthorized]
-        [SwaggerValidationError]
-        [SwaggerUnauthenticated]
-        public async Task<IActionResult> Search([FromBody, SwaggerRequestBody("Specify filtering, paging, and sorting behavior.", Required = true)] CauseFilterDTO causeFilter)
-        {
-            var userIds = _userIdsFactory.Create(this.User.GetCurrentUserId());
-            // Unlike GET, the body DTO can carry filter criteria as well as paging and sorting,
-            // and it is mapped to the same CauseFilter before searching.
-            var filterToApply = _mapper.Map<CauseFilter>(causeFilter);
-            var getResponse = await _causeInteractor.Search(filterToApply, userIds);
-
-            var models = _mapper.Map<IEnumerable<CauseDTO>>(getResponse.Data);
-
-            return _responseBuilder.ForRead<IEnumerable<CauseDTO>>()
-                .AddData(models)
-                .AddInformation(getResponse.Information)
-                .AddPaginationData(getResponse.PagingInformation)
-                .BuildPagedResult();
-        }
-
-        [HttpPost]
-        [SwaggerOperation
-        (
-            Summary = "Create a cause",
-            OperationId = "CreateCause"
-        )]
-        [SwaggerResponse(StatusCodes.Status201Created, "Successfully created a cause.", typeof(CreateCauseResponse))]
-        [SwaggerUnauthorized]
-        [SwaggerValidationError]
-        [SwaggerUnauthenticated]
-        public async Task<IActionResult> Create([FromBody, SwaggerRequestBody("Define the cause to create.", Required = true)] CreateCauseDTO createCauseDTO)
-        {
-            var userIds = _userIdsFactory.Create(this.User.GetCurrentUserId());
-            // The create DTO is mapped to the domain CreateCause, and no id is taken from the
-            // request.
-            var createCause = _mapper.Map<CreateCause>(createCauseDTO);
-
-            var createResponse = await _causeInteractor.Create(createCause, userIds);
-
-            // The response carries the entity the interactor returns, mapped back to CauseDTO,
-            // rather than echoing the request body.
-            return _responseBuilder.ForCreate<CauseDTO>()
-                .AddData(_mapper.Map<CauseDTO>(createResponse.Data))
-                .AddInformation(createResponse.Information)
-                .BuildResult();
-        }
-
-        [HttpPut("{iid}")]
-        [SwaggerOperation
-        (
-            Summary = "Update a cause",
-            OperationId = "UpdateCause"
-        )]
-        [SwaggerResponse(StatusCodes.Status201Created, "Successfully updated a cause.", typeof(UpdateCauseResponse))]
-        [SwaggerUnauthorized]
-        [SwaggerValidationError]
-        [SwaggerNotFound]
-        [SwaggerUnauthenticated]
-        public async Task<IActionResult> Update
-        (
-            [FromRoute, SwaggerParameter("IID of the cause to update.", Required = true)] int iid,
-            [FromBody, SwaggerRequestBody("Define the desired state of the cause.", Required = true)] UpdateCauseDTO updateCauseDTO
-        )
-        {
-            var userIds = _userIdsFactory.Create(this.User.GetCurrentUserId());
-            // The route iid is assigned after mapping, so it is the id the interactor sees
-            // whatever the mapping produced.
-            var updateProject = _mapper.Map<UpdateCause>(updateCauseDTO);
-            updateProject.Id = iid;
-
-            var updateResponse = await _causeInteractor.Update(updateProject, userIds);
-
-            // As with create, the returned data is the interactor's result mapped to CauseDTO, not
-            // the submitted DTO.
-            return _responseBuilder.ForUpdate<CauseDTO>()
-                .AddData(_mapper.Map<CauseDTO>(updateResponse.Data))
-                .AddInformation(updateResponse.Information)
-                .BuildResult();
-        }
-
-        [HttpDelete("{iid}")]
-        [BlockWhenNotInDevelopment]
-        [SwaggerOperation
-        (
-            Summary = "Delete a cause",
-            OperationId = "DeleteCause"
-        )]
-        [SwaggerResponse(StatusCodes.Status200OK, "Delete was successful.", typeof(DeleteCauseResponse))]
-        [SwaggerUnauthorized]
-        [SwaggerUnauthenticated]
-        [SwaggerValidationError]
-        [SwaggerNotFound]
-        public async Task<IActionResult> Delete(
-            [FromRoute] int iid
-        )
-        {
-            var userIds = _userIdsFactory.Create(this.User.GetCurrentUserId());
-
-            // Only Information is taken from the delete response. The data sent back is the
-            // requested iid itself, e.g. DELETE /Causes/7 returns 7 as its data.
-            var deleteResponse = await _causeInteractor.Delete(iid, userIds);
-
-            return _responseBuilder.ForDelete<int>()
-                .AddData(iid)
-                .AddInformation(deleteResponse.Information)
-                .BuildResult();
+        /// <summary>
+        /// Builds the id criterion that matches any of the given iids. Repeated iids are only
+        /// listed once.
+        /// </summary>
+        private static IntFilter MatchIids(params int[] iids)
+        {
+            return new IntFilter { Type = IntMatchType.InList, Values = iids.Distinct().ToList() };
         }
     }
 }
